The upgrade rules are only half pinned down. The "needs more than the price" rule is checked at equality for cash but never for gold, although the test claims it holds in each currency. Nothing checks that a second upgrade in a row charges the raised price. Refused presses are checked for balances but not for whether the labels and effects stay put. Edge cases elsewhere stop at a single press: the shield button with no shields and the daily claim with nothing claimable. Extend the rule tests so that each of these holds in every currency and on repeated presses.

These tests set up player prefs, open a weapon's upgrade screen and read prices, labels and balances after each press. The helper OpenUpgrades takes the new-player path to the weapon screen and hands back WeaponUpgradeManager.Instance. Most of what is known about prices comes from the existing cases. C46 damage costs 600 cash from level 0 and 1000 from level 1. DragonOv bullets cost 1400 cash at level 2 and 60 gold at level 3, and range 4 costs 80 gold. M4 burst has a single 80-gold tier, and M1911 damage starts at 200.

The test UpgradeNeedsMoreThanThePriceInEachCurrency says in its name that the strict "more than" rule holds per currency. Its body only checks that at equality for cash, where 1400 against 1400 is refused. For gold it seeds 81 and buys range 4 at 80, so the boundary case of 80 against 80 is never pressed. A change that wrote the gold comparison as greater-or-equal would leave every test passing. That is the main gap. I want the same refusal checked for gold, on the very screen and price the test already uses.

The least disruptive way is to seed GOLD at 80 instead of 81. The cash half of the test does not touch gold, since the bullets level is never bought with gold. In the range part, after the existing assertion that the price reads 80, I press upgrade and expect the range level to stay 4, gold to stay 80, RangeText to read 4/5 and the shop panel to open. Then I return from the shop, set GOLD to 81, reopen DragonOv through WeaponShopManager._UpgradeButton and select range again. The existing check that 81 leaves 1, reads 5/5 and swaps to the upgraded button then runs unchanged. Pressing _RangeButton again copies the existing cash half, which presses _BulletButton again after reopening. So reopening probably puts the screen back on its first tab.

I could have written a separate test for the gold edge instead. But the existing test is the one that claims the rule, and it already has the screen in the right state at the right price. A second, independent gold case still earns its place, though, because burst is a different path: its only tier is gold, and the player may be rich in cash. So I add a small M4 case. It seeds burst 0, gold 80 and cash 5000, selects burst and checks the price of 80. Then it presses upgrade and expects burst 0, gold 80, cash 5000, BurstText 0/1 and the shop open. This also pins down that plenty of cash is not taken in place of gold.

The C46 case has the same weakness at equality. UpgradeShowsThePriceAndChargesIt seeds 700 and pays 600, leaving 100. No C46 case seeds exactly 600. I add one that seeds 600, checks the shown price and presses upgrade. The level should stay 0, cash 600, DamageText 0/5 and PriceText 600. The shop should open and BurstParticleEffect should stay inactive. The first test shows that effect turning on after a successful press, so a refused press must not show it. The case then returns from the shop, sets CASH to 601, reopens C46 and upgrades. The expected result is (1, 1) for level and cash, with labels 1/5, 1000 and 1. Those numbers follow from the known prices: 601 minus 600 is 1, and the next price is the known 1000.

The next uncovered behaviour is a second purchase on the same screen. The first test presses once and only reads the next price. A manager that cached the first price, or redrew the label without updating what it charges, would still pass. So I add a case that seeds C46 at level 0 with 1700 cash. The first press leaves 1100, and the labels read 1/5, 1000 and 1100. The second press must charge 1000, because 1100 is more than 1000. That leaves 100, with DamageText 2/5 and CashText 100, and the shop must not open. I do not assert the third price, because nothing in the file says what it is. Under a buggy manager that charged 600 twice, this case would end with 500 cash instead of 100. That is exactly the difference I want it to catch.

TooLittleMoneyPausesTheWeaponScreenAndSkipsTheRedraw promises in its name that the redraw is skipped. It checks the balance, the shop panel, the disabled managers and the hidden models, but no label. I don't know the MK16 price, so I capture PriceText right after opening. After the refused press and again after _BackFromShopButton, I assert that DamageText still reads 0/5 and PriceText still equals the captured value. This avoids inventing a number while still making the "skips the redraw" half of the name mean something.

BurstHasOneGoldTierAndCapsStayPut checks that a capped damage press spends nothing, but not that the label survives. It also checks burst levels after the capped second press, but not the label. I add DamageText 5/5 after the capped damage press and BurstText 1/1 after the second burst press. Both values come straight from the levels the test already asserts and the n/max format the other cases show.

For level rewards, the first win asserts that LEVEL-11 and MODE-2 unlock and MODE-3 stays locked. It says nothing about an unlock running past the next level. I add LEVEL-12 staying 0 to that tuple. The reward should only open the next level, and a fresh profile has nothing unlocked that far ahead. That is probably how GameTest starts each test, since the daily test expects cash and gold at 0 after only loading the menu.

The daily-claim and shield cases each press once. An edge case that is safe once can still go wrong on a repeat, for instance a counter stepping further on each press. In the daily case I press _ReceiveDailyRewardButton a second time and repeat the full assertion. In the shield case I press _ShieldButton twice, assert that isShieldOn stays false, and also assert that SHIELDCOUNT stays 0. Today nothing checks the count itself, and a decrement before the guard would drive it to -1 unnoticed.

Everything I call is already used in the file in the same way. That covers SetPrefs, Pref, TextOf, Active, Get<T>, the button handlers on WeaponUpgradeManager, WeaponShopManager, MainMenuManager, DailyRewardManager and GameManager, and Find(...).GetComponent<FPSPlayer>(). TextOf is compared against string literals throughout, so holding its result in a local string is fine. No new imports are needed.

The header comment lists what the tests cover. With refusals at the exact price in both currencies and repeated presses now covered, I extend it by a sentence so it stays accurate. The comment in the DragonOv test about 81 leaving 1 stays true, because GOLD is set to 81 right before that press.

No existing check is loosened. The DragonOv seed changes from 81 to 80, but its final purchase still runs at 81 and asserts the same (5, 1), 5/5 and button state. One risk deserves a note. Asserting 0/5 for MK16 and 4/5 for DragonOv range assumes the same n/max label format the other weapons show, with a maximum of 5 for damage and range. The C46, M4 and DragonOv cases all read that way, so it is probably uniform. If a weapon ever used a different cap, the captured-value approach from the MK16 case would be the fallback.

@@ -1,7 +1,8 @@
 /*
  * Each upgrade test seeds levels and money, opens one weapon's upgrade screen, then reads prices,
- * level labels and balances after each press. The later tests cover daily claims, level rewards
- * and the shield button.
+ * level labels and balances after each press. Refusals at exactly the price are checked in both
+ * currencies, and repeated presses must keep charging the current price. The later tests cover
+ * daily claims, level rewards and the shield button, each pressed more than once.
  */
 using UnityEngine;
 using Xunit;
@@ -41,9 +42,48 @@
     }
 
     [Fact]
+    public void UpgradeAtExactlyThePriceIsRefusedAndLeavesTheScreenAsItWas()
+    {
+        // Six hundred cash against a price of 600 is refused: the level, the balance and the
+        // labels stay, no effect plays, and the shop opens instead.
+        SetPrefs(("FIRSTTIME", 1), ("C46DAMAGELEVEL", 0), ("CASH", 600));
+        WeaponUpgradeManager upgrade = OpenUpgrades("C46");
+        Assert.Equal("600", TextOf("PriceText"));
+        upgrade._UpgradeButton();
+        Assert.Equal((0, 600), (Pref("C46DAMAGELEVEL"), Pref("CASH")));
+        Assert.Equal(("0/5", "600"), (TextOf("DamageText"), TextOf("PriceText")));
+        Assert.True(Active("ShopPanel"));
+        Assert.False(Active("BurstParticleEffect"));
+
+        // One cash more is enough after returning, and leaves exactly 1.
+        Get<MainMenuManager>()._BackFromShopButton();
+        SetPrefs(("CASH", 601));
+        Get<WeaponShopManager>()._UpgradeButton("C46");
+        upgrade._UpgradeButton();
+        Assert.Equal((1, 1), (Pref("C46DAMAGELEVEL"), Pref("CASH")));
+        Assert.Equal(("1/5", "1000", "1"), (TextOf("DamageText"), TextOf("PriceText"), TextOf("CashText")));
+    }
+
+    [Fact]
+    public void SuccessiveUpgradesChargeTheRaisedPrice()
+    {
+        // 1700 cash pays 600 for level 1 and then 1000 for level 2, which leaves 100. The second
+        // press must charge the raised price, not the first one again.
+        SetPrefs(("FIRSTTIME", 1), ("C46DAMAGELEVEL", 0), ("CASH", 1700));
+        WeaponUpgradeManager upgrade = OpenUpgrades("C46");
+        upgrade._UpgradeButton();
+        Assert.Equal((1, 1100), (Pref("C46DAMAGELEVEL"), Pref("CASH")));
+        Assert.Equal(("1/5", "1000", "1100"), (TextOf("DamageText"), TextOf("PriceText"), TextOf("CashText")));
+        upgrade._UpgradeButton();
+        Assert.Equal((2, 100), (Pref("C46DAMAGELEVEL"), Pref("CASH")));
+        Assert.Equal(("2/5", "100"), (TextOf("DamageText"), TextOf("CashText")));
+        Assert.False(Active("ShopPanel"));
+    }
+
+    [Fact]
     public void UpgradeNeedsMoreThanThePriceInEachCurrency()
     {
-        SetPrefs(("FIRSTTIME", 1), ("DragonOvBULLETSLEVEL", 2), ("DragonOvRANGELEVEL", 4), ("CASH", 1400), ("GOLD", 81));
+        SetPrefs(("FIRSTTIME", 1), ("DragonOvBULLETSLEVEL", 2), ("DragonOvRANGELEVEL", 4), ("CASH", 1400), ("GOLD", 80));
         WeaponUpgradeManager upgrade = OpenUpgrades("DragonOv");
         upgrade._BulletButton();
         Assert.Equal("1400", TextOf("PriceText"));
@@ -65,6 +105,18 @@
 
         upgrade._RangeButton();
         Assert.Equal("80", TextOf("PriceText"));
+        // Gold follows the same rule: 80 against a price of 80 is refused, range stays at 4 and
+        // the shop opens.
+        upgrade._UpgradeButton();
+        Assert.Equal((4, 80), (Pref("DragonOvRANGELEVEL"), Pref("GOLD")));
+        Assert.Equal("4/5", TextOf("RangeText"));
+        Assert.True(Active("ShopPanel"));
+
+        Get<MainMenuManager>()._BackFromShopButton();
+        SetPrefs(("GOLD", 81));
+        Get<WeaponShopManager>()._UpgradeButton("DragonOv");
+        upgrade._RangeButton();
+        Assert.Equal("80", TextOf("PriceText"));
         // Range 4 costs 80 gold, so 81 leaves 1. The label reads 5/5, and the upgraded button
         // replaces upgrade.
         upgrade._UpgradeButton();
@@ -82,6 +134,7 @@
         Assert.True(Active("UpgradedButton"));
         upgrade._UpgradeButton();
         Assert.Equal((5, 5000), (Pref("M4DAMAGELEVEL"), Pref("CASH")));
+        Assert.Equal("5/5", TextOf("DamageText"));
 
         upgrade._BurstButton();
         Assert.True(Active("UpgradeButton") && Active("GoldImage"));
@@ -94,6 +147,21 @@
         Assert.True(Active("UpgradedButton"));
         upgrade._UpgradeButton();
         Assert.Equal((1, 1), (Pref("M4BURSTLEVEL"), Pref("GOLD")));
+        Assert.Equal("1/1", TextOf("BurstText"));
+    }
+
+    [Fact]
+    public void BurstAtExactlyItsGoldPriceIsRefused()
+    {
+        SetPrefs(("FIRSTTIME", 1), ("M4BURSTLEVEL", 0), ("GOLD", 80), ("CASH", 5000));
+        WeaponUpgradeManager upgrade = OpenUpgrades("M4");
+        upgrade._BurstButton();
+        Assert.Equal("80", TextOf("PriceText"));
+        // Plenty of cash does not stand in for gold: 80 gold against a price of 80 is refused.
+        upgrade._UpgradeButton();
+        Assert.Equal((0, 80, 5000), (Pref("M4BURSTLEVEL"), Pref("GOLD"), Pref("CASH")));
+        Assert.Equal("0/1", TextOf("BurstText"));
+        Assert.True(Active("ShopPanel"));
     }
 
     [Fact]
@@ -101,16 +169,19 @@
     {
         SetPrefs(("FIRSTTIME", 1), ("MK16DAMAGELEVEL", 0), ("CASH", 700));
         WeaponUpgradeManager upgrade = OpenUpgrades("MK16");
+        string price = TextOf("PriceText");
         // Seven hundred cash is too little here. The shop opens, both managers are disabled and
         // the models are hidden until the player returns from the shop.
         upgrade._UpgradeButton();
         Assert.Equal((0, 700), (Pref("MK16DAMAGELEVEL"), Pref("CASH")));
+        Assert.Equal(("0/5", price), (TextOf("DamageText"), TextOf("PriceText")));
         Assert.True(Active("ShopPanel"));
         Assert.False(upgrade.enabled || Get<WeaponShopManager>().enabled);
         Assert.False(Active("Weapons") || Active("MK16"));
 
         Get<MainMenuManager>()._BackFromShopButton();
         Assert.True(Active("Weapons") && Active("MK16") && upgrade.enabled);
+        Assert.Equal(("0/5", price), (TextOf("DamageText"), TextOf("PriceText")));
     }
 
     [Fact]
@@ -139,6 +210,9 @@
         SetPrefs(("DAY01", -1), ("NEXTDAY", 2));
         Get<DailyRewardManager>()._ReceiveDailyRewardButton();
         Assert.Equal((0, 0, -1, 0, 2), (Pref("CASH"), Pref("GOLD"), Pref("DAY01"), Pref("DAY02"), Pref("NEXTDAY")));
+        // A second press finds nothing either.
+        Get<DailyRewardManager>()._ReceiveDailyRewardButton();
+        Assert.Equal((0, 0, -1, 0, 2), (Pref("CASH"), Pref("GOLD"), Pref("DAY01"), Pref("DAY02"), Pref("NEXTDAY")));
     }
 
     [Fact]
@@ -150,6 +224,7 @@
         game.totalEnemies = 1;
         game.OnEnemyKilled();
         Assert.Equal((250, 22, 1, 1, 0), (Pref("CASH"), Pref("GOLD"), Pref("LEVEL-11"), Pref("MODE-2"), Pref("MODE-3")));
+        Assert.Equal(0, Pref("LEVEL-12"));
 
         game = StartLevel(2, 20);
         game.totalEnemies = 1;
@@ -170,10 +245,14 @@
     public void ShieldButtonDoesNothingWithoutShields()
     {
         GameManager game = StartLevel();
-        // With no shields, nothing turns on or fills.
+        // With no shields, nothing turns on or fills, and the count never drops below zero, even
+        // on a second press.
         SetPrefs(("SHIELDCOUNT", 0));
         game._ShieldButton();
         Assert.False(game.isShieldOn);
+        game._ShieldButton();
+        Assert.False(game.isShieldOn);
+        Assert.Equal(0, Pref("SHIELDCOUNT"));
         Assert.Equal(0, Find("FPSPlayer").GetComponent<FPSPlayer>().shieldPoints);
         Assert.Equal(0, game.shieldHalthFillImage.fillAmount);
     }
